The Restart effect always changes the character when the game is in Sandbox mode. If the player is not already Trip, it forces a swap to Trip before restarting. Viewers who only want to send the streamer back to the start of the act have no way to do that without also taking away their chosen character. Please add a second, separately purchasable restart effect that never changes the character. It should run all the existing safety checks. In Sandbox mode, when a restart would need that swap, it should decline instead. The existing Restart effect must behave exactly as it does now.

Today the Restart effect puts all of its logic in OnTriggerEffect. It checks, in order:
- the restart cooldown, then Base.PreventRestart, then level completion;
- whether SysPauseManager is paused;
- whether GameSceneController exists and the results screen is showing;
- the leader player: whether it exists, is active, and is in one of the three dead actions;
- whether SysGameManager exists.

After these checks it reads the game mode. In eGameMode_Sandbox, if player.playerType is anything other than eType_Trap, it calls ChangeCharacterBase.ForceApply with eType_Trap and gives up with Unavailable if that fails. It then sets Base.PreventCharacterChange when Base.ActiveLevel is BridgeIsland1_Trip or PressFactory2_Trip, and finally calls GameSceneControllerBase.ReStart and returns Success.

The forced swap is there because of the comment "Fixes game crash on certain levels". I have no reason to doubt it, so I will not touch it. The side effect is that buying Restart in Sandbox while playing any other character costs the streamer that character. There is no restart that only restarts. That is the gap, and it sits squarely in this effect's own job.

I see two possible shapes. The first is a viewer-facing option on the existing effect. The effect data attribute has no parameter mechanism, though, and changing what "Restart" does would break the promise that it behaves exactly as before. The second is a separate effect with its own ID that shares every check. I take the second. The most obvious way to build it would be to copy the whole OnTriggerEffect body into a new class and delete the swap. That duplicates about a hundred lines of checks, and they would drift apart the next time someone adds a condition like SkipActEpilogue. Instead I move the body into an internal static method on Restart, called TryRestart, with two parameters:
- an effect name, used as the prefix in every log line and as the name passed to Base.PrintError;
- a flag saying whether a Sandbox character swap is allowed.

Restart.OnTriggerEffect becomes a one-line call with "Restart" and true. The new class RestartKeepCharacter calls it with "RestartKeepCharacter" and false.

I make TryRestart static rather than having the new class inherit from Restart. The MLCC_EffectData attribute is probably read by reflection to register effects. A subclass of Restart would carry its own attribute but also inherit the parent's type, and I would rather not rely on how the registration treats inherited attributes. A static helper keeps both classes as plain MLCC_Effect subclasses, each with exactly one attribute. Nothing in the body used instance state: Base is only ever accessed statically, and effectInstance was never read. So the move changes nothing about what the checks see.

For the existing effect, every log string has to stay character for character. Each literal such as "Restart: Failed - On Restart cooldown" becomes an interpolated string starting with {effectName}. With effectName set to "Restart" this produces the same text. The same holds for the Zone diagnostic line, "Restart: Success", and the PrintError call, which still passes "OnTriggerEffect" as the method label. The return values are untouched: Retry for the cooldown, Unavailable for PreventRestart, and so on.

Other effects in the program log their own versions of the cooldown message, for example "Slap: Failed - On Restart cooldown" and "Reverse: Failed - On Restart cooldown". They have their own checks and do not call into this class, so they are unaffected.

The only new behaviour is in the Sandbox branch. Inside the test for a non-Trap player, before the ForceApply call, I add one check. When allowCharacterSwap is false, the method logs "{effectName}: Failed - Sandbox restart would force a swap to Trip" and returns Unavailable. The ForceApply call and its failure path stay exactly as they are for Restart.

I choose Unavailable over Retry deliberately. The failing condition is the streamer's choice of character, which will usually not change within a retry window. Unavailable also matches the neighbouring failure, where the swap itself cannot be performed. Retrying would mostly just hold the viewer's purchase in limbo.

The level flag needs care. If the player already is Trip, the keep-character variant goes on to the switch over Base.ActiveLevel. On BridgeIsland1_Trip or PressFactory2_Trip it still sets Base.PreventCharacterChange, the same as Restart. This is correct: the flag is about the state of those levels after a restart, not about who caused the swap.

Outside Sandbox mode the branch is skipped entirely, so both effects go straight to ReStart. The comment saying other modes skip the swap and level flag stays true. The comment above CanBeRan says the remaining checks live in OnTriggerEffect; I update it to point at TryRestart.

The file header describes a single effect that forces Trip in Sandbox. I extend it to describe the second effect, the shared method, and the Unavailable result when a swap would be needed. The original sentences remain accurate for Restart.

Here are three concrete cases.

Case one: Sandbox mode, no cooldown, not paused, not on the results screen, leader active and alive, playerType something other than eType_Trap, and ForceApply succeeding.
- Today Restart logs the Zone line, forces Trip, logs "Restart: Success", calls ReStart and returns Success.
- After the change Restart does exactly the same.
- RestartKeepCharacter logs "RestartKeepCharacter: Zone: …" and then "RestartKeepCharacter: Failed - Sandbox restart would force a swap to Trip". It returns Unavailable without calling ForceApply or ReStart.

Case two: the same state but in a non-Sandbox mode. Both effects return Success after ReStart, and neither touches the character.

Case three: Sandbox on PressFactory2_Trip with the player already eType_Trap. Both effects skip the swap, set Base.PreventCharacterChange to true, and restart.

For the new effect I give it the same Price, the "Act" category and Evil morality as Restart, because it does the same damage to the run minus the character loss. Its CanBeRan mirrors Restart's Base.InLevel check, so it is offered under the same conditions.

The new ID, "RestartKeepCharacter", is additive. No existing ID, name or price changes, so anything keyed on "Restart" keeps working. The effect pack's list of offered effects probably has to pick up the new entry. If registration is not purely reflection-driven, that still has to be checked.

Tests should pin down the following:
- Restart produces identical log text and return values in every branch, especially the Zone line and the Sandbox swap path.
- RestartKeepCharacter never calls ChangeCharacterBase.ForceApply.
- RestartKeepCharacter returns Unavailable for a non-Trap player in Sandbox.
- RestartKeepCharacter returns Success for a Trap player in Sandbox.
- RestartKeepCharacter still sets Base.PreventCharacterChange on the two listed levels.
- Both effects agree outside Sandbox.
- An exception thrown inside the shared method still produces Retry and reports the calling effect's own name to Base.PrintError.

@@ -5,6 +5,10 @@
  * character to eType_Trap through ChangeCharacterBase.ForceApply. On two specific levels it also
  * sets Base.PreventCharacterChange before restarting. Exceptions are logged and give Retry, and
  * Success is returned only after ReStart has been called.
+ *
+ * RestartKeepCharacter runs the same checks through the shared Restart.TryRestart but never forces
+ * the character: in Sandbox mode, when the player is not already eType_Trap, it returns
+ * Unavailable instead of swapping. The level flag is still set when the player already is Trip.
  */
 using System;
 
@@ -24,20 +28,27 @@
     internal class Restart : MLCC_Effect
     {
         // The only precondition checked before triggering is being in a level; the rest is checked
-        // in OnTriggerEffect.
+        // in TryRestart when the effect fires.
         public override bool CanBeRan()
         {
             return Base.InLevel;
         }
 
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            return TryRestart("Restart", true);
+        }
+
+        // Runs every restart check and the restart itself. effectName prefixes the log lines, and
+        // allowCharacterSwap decides whether a Sandbox restart may force the character to Trip.
+        internal static EffectResult TryRestart(string effectName, bool allowCharacterSwap)
         {
             try
             {
                 // Disable On Restart
                 if (Base.CooldownRestart)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - On Restart cooldown", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - On Restart cooldown", Base.LightBlue));
                     return EffectResult.Retry;
                 }
 
@@ -45,14 +56,14 @@
                 // cooldown above.
                 if(Base.PreventRestart)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - Restart effect prevented for safety reasons", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Restart effect prevented for safety reasons", Base.LightBlue));
                     return EffectResult.Unavailable;
                 }             
 
                 // Off if signpost or capsule touched
                 if (Base.IsLevelCompleted)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - Signpost or Capsule hit", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Signpost or Capsule hit", Base.LightBlue));
                     return EffectResult.Retry;
                 }
 
@@ -60,19 +71,19 @@
                 var pauseManager = SysPauseManager.Instance;
                 if (pauseManager == null)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - SysPauseManager is null!", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - SysPauseManager is null!", Base.LightBlue));
                     return EffectResult.Retry;
                 }
                 if (pauseManager.IsPause)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - Game is paused", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Game is paused", Base.LightBlue));
                     return EffectResult.Retry;
                 }
 
                 var controller = GameSceneController.Instance;
                 if (controller == null)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - GameSceneController is null!", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - GameSceneController is null!", Base.LightBlue));
                     return EffectResult.Retry;
                 }
 
@@ -83,7 +94,7 @@
                     // results screen.
                     if (!Base.SkipActEpilogue)
                     {
-                        Base.Logger.LogMessage(Base.SetColor("Restart: Failed - Results screen is active", Base.LightBlue));
+                        Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Results screen is active", Base.LightBlue));
                         return EffectResult.Unavailable;
                     }
                 }
@@ -92,16 +103,16 @@
                 var player = controller.LeaderPlayer;
                 if (player == null)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - Player is null!", Base.LightBlue));
-                    return EffectResult.Retry;
-                }
-
-                Base.Logger.LogMessage(Base.SetColor($"Restart: Zone: {Base.ActiveLevel} - Character: {player.playerType} - Player Action: {player.crntAction} - Player Position: {player.transform.position.x} {player.transform.position.y} {player.transform.position.z}", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Player is null!", Base.LightBlue));
+                    return EffectResult.Retry;
+                }
+
+                Base.Logger.LogMessage(Base.SetColor($"{effectName}: Zone: {Base.ActiveLevel} - Character: {player.playerType} - Player Action: {player.crntAction} - Player Position: {player.transform.position.x} {player.transform.position.y} {player.transform.position.z}", Base.LightBlue));
 
                 // Off if player inactive
                 if (!player.isActiveAndEnabled)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - Player not active", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Player not active", Base.LightBlue));
                     return EffectResult.Unavailable;
                 }
 
@@ -109,7 +120,7 @@
                 var action = player.crntAction;
                 if (action == PlayerBase.EActionIndex.eAct_Anim_Shared_Dead || action == PlayerBase.EActionIndex.eAct_Anim_Shared_NetDead || action == PlayerBase.EActionIndex.eAct_Shooting_Dead)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - Player is dead", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Player is dead", Base.LightBlue));
                     // Returns Unavailable here, whereas KillPlayerBase returns Retry for the same
                     // dead actions.
                     return EffectResult.Unavailable;
@@ -119,7 +130,7 @@
                 var sysGameManager = SysGameManager.Instance;
                 if (sysGameManager == null)
                 {
-                    Base.Logger.LogMessage(Base.SetColor("Restart: Failed - SysGameManager is null!", Base.LightBlue));
+                    Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - SysGameManager is null!", Base.LightBlue));
                     return EffectResult.Retry;
                 }
                 // The character swap and level flag below run only in Sandbox mode; other modes go
@@ -129,11 +140,19 @@
                     // Change to Trip if Not Trip
                     if (player.playerType != PlayerBase.EPlayerType.eType_Trap)
                     {
+                        // When the caller may not change the character, the restart is refused
+                        // with Unavailable instead of forcing the swap.
+                        if (!allowCharacterSwap)
+                        {
+                            Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Sandbox restart would force a swap to Trip", Base.LightBlue));
+                            return EffectResult.Unavailable;
+                        }
+
                         // A failed forced swap aborts the restart with Unavailable, and the
                         // skipped swap is logged as a spawn failure.
                         if (!ChangeCharacterBase.ForceApply((int)PlayerBase.EPlayerType.eType_Trap))
                         {
-                            Base.Logger.LogMessage(Base.SetColor("Restart: Failed - Could not spawn Trip", Base.LightBlue));
+                            Base.Logger.LogMessage(Base.SetColor($"{effectName}: Failed - Could not spawn Trip", Base.LightBlue));
                             return EffectResult.Unavailable;
                         }
                     }
@@ -151,18 +170,33 @@
                 }
 
 
-                Base.Logger.LogMessage(Base.SetColor("Restart: Success", Base.LightBlue));
+                Base.Logger.LogMessage(Base.SetColor($"{effectName}: Success", Base.LightBlue));
                 // Called as a static method, so no controller instance is needed. Success is
                 // returned after the try block.
                 GameSceneControllerBase.ReStart();
             }
             catch (Exception ex)
             {
-                Base.PrintError(ex, "Restart", "OnTriggerEffect");
+                Base.PrintError(ex, effectName, "OnTriggerEffect");
                 return EffectResult.Retry;
             }
 
             return EffectResult.Success;
         }
     }
+
+    [MLCC_EffectData(ID = "RestartKeepCharacter", Name = "Restart (Keep Character)", Description = "Restarts the Act without changing the character", Price = 500, Categories = new[] { "Act" }, Morality = Morality.Evil)]
+    internal class RestartKeepCharacter : MLCC_Effect
+    {
+        // Offered under the same condition as Restart; all other checks run in Restart.TryRestart.
+        public override bool CanBeRan()
+        {
+            return Base.InLevel;
+        }
+
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            return Restart.TryRestart("RestartKeepCharacter", false);
+        }
+    }
 }
